The error report copies the program's whole log into the report file, however large the log has grown. A long-lived installation can produce a log of many megabytes. The user is then asked to send a file that is awkward to mail, and the recent entries that matter are buried at the end. The report should carry only the latest part of the log, up to a fixed size, starting at a whole line. It should say plainly how much earlier text was left out. Short logs, and reports without a log, should come out as they do today.

Today `SendErrorReport` reads the log with `File.ReadAllText(Log.FilePath)` when the file exists, and an empty string otherwise. It formats that text, unchanged, as the last field of the report after the product, version, operating system and date lines. Nothing bounds the size of the log text. The log is probably appended to for the life of the installation, so the report grows with it. The report exists to be sent to support, and its most useful part, the entries just before the failure, sits at the very end. The size of the log is the real cause, and the fix belongs where the log text is read.

I will keep only the tail of the log, at most a fixed number of characters, and put a one-line marker in front of it. The marker says how many characters were dropped, so nobody mistakes the start of the section for the start of the log. The limit is a private constant, `MaxLogLength`, set to 256 × 1024 characters. That is enough for a long session's worth of entries and still small enough to mail. The marker text is a second constant, in the same style as `ErrorReportSaved`.

The reading moves into a small static helper that takes the path. It keeps the current rule that a missing log gives an empty section. `SendErrorReport` then calls it in place of its inline conditional, and its summary comment changes to say the report holds the end of the log. The format string and the rest of the report stay exactly as they are. The marker goes inside the log text, so the report's layout does not change for anything that reads it.

One alternative the code suggests is to seek near the end of the file with a stream and read only the last bytes. That avoids loading the whole log. However, a byte offset can land inside a multi-byte UTF-8 character, and `File.ReadAllText` already handles the encoding for me. A report is made rarely and by hand, so reading the whole file once and keeping a substring is the safer trade. I also considered leaving the text alone and compressing the report. That would still bury the recent entries, and the user could no longer simply open the file.

Cutting at an arbitrary character would leave a torn first line. Once the cut point `start` is known, I check whether the character before it is a newline. If it is, the kept text already begins a line. If not, I move `start` to just past the next '\n', provided that newline is not the last character. If no such newline exists, for example because the tail is one huge line, I keep the raw cut rather than return nothing. Since the log is longer than the limit, `start` is at least 1, so `log[start - 1]` is always a valid index. The number in the marker is the final `start`, so it counts everything dropped, including the partial line. Line breaks inside the log may be "\r\n", and searching for '\n' still finds the line boundary in that case.

Here is an example. A log of exactly 300,000 characters gives `start` = 300,000 − 262,144 = 37,856 before adjustment. Today the whole 300,000 characters land in the report. With the change, if character 37,855 is not a newline and the next '\n' is at 37,899, the report's log section begins with "[37900 earlier characters of the log are left out]", then a line break, then the last 262,100 characters, starting at a line. A log of 10,000 characters is at or under the limit and is returned as it is, so that report is identical to today's. A missing log still gives an empty section.

Nothing outside this method is affected. The path, the overwrite behaviour, the message shown afterwards and the exceptions from reading or writing stay the same. `ShowHelpContent` is untouched.

A test should cover four cases. A log at exactly `MaxLogLength` characters comes through whole, with no marker. A log one character longer gains the marker, and the kept text starts right after a newline. A long log with no newlines keeps exactly `MaxLogLength` characters after the marker. A missing log still yields an empty log section.

@@ -12,6 +12,12 @@
     public class HelpService : IHelpService, IService
     {
         private const string ErrorReportSaved = "The error report has been saved to\n{0}\nPlease send this file to MARS Inc.";
+
+        // The most of the log, in characters, that goes into an error report; older text is left out.
+        private const int MaxLogLength = 256 * 1024;
+
+        // {0} is the number of characters left out at the start of the log.
+        private const string LogTruncated = "[{0} earlier characters of the log are left out]";
 
         private readonly IMessagingService messagingService;
 
@@ -57,11 +63,11 @@
             }
         }
 
-        /// <summary>Writes the product, its version, the operating system and the program's log to a file and tells where it is.</summary>
+        /// <summary>Writes the product, its version, the operating system and the end of the program's log to a file and tells where it is.</summary>
         public void SendErrorReport()
         {
-            // A missing log gives an empty section, not a failure.
-            var log = File.Exists(Log.FilePath) ? File.ReadAllText(Log.FilePath) : string.Empty;
+            // A missing log gives an empty section, not a failure. A long log is cut to its latest part.
+            var log = ReadLogTail(Log.FilePath);
             // The data folder may not exist yet.
             Directory.CreateDirectory(AppInfo.DataDir);
             // {0} is the line break between fields. Each report overwrites the last one.
@@ -69,5 +75,24 @@
                 Environment.NewLine, AppInfo.ProductName, AppInfo.Version, Environment.OSVersion, DateTime.Now, Log.FilePath, log));
             messagingService.Info(string.Format(ErrorReportSaved, ErrorReportPath));
         }
+
+        /// <summary>Reads at most the last <see cref="MaxLogLength"/> characters of the log, starting at a whole line where one can be found.</summary>
+        private static string ReadLogTail(string path)
+        {
+            if (!File.Exists(path))
+                return string.Empty;
+            var log = File.ReadAllText(path);
+            if (log.Length <= MaxLogLength)
+                return log;
+            var start = log.Length - MaxLogLength;
+            // The cut may fall inside a line: the kept part then begins after the next line break, if there is one.
+            if (log[start - 1] != '\n')
+            {
+                var lineEnd = log.IndexOf('\n', start);
+                if (lineEnd >= 0 && lineEnd + 1 < log.Length)
+                    start = lineEnd + 1;
+            }
+            return string.Format(LogTruncated, start) + Environment.NewLine + log.Substring(start);
+        }
     }
 }
